When a deployment sequence is updated and an option of one of its variables gets a new name, the old option is deleted together with every stored variable value that names it, and a new option takes its place. Correcting an option name therefore silently loses the choices already made. An option that keeps its display name should be recognised as renamed: it stays the same stored option, and the values that name it take over the new name. Where the display name is blank, changed or ambiguous, the option should still be replaced as today.

UpdateVariableOptions identifies an option purely by its name, ignoring case. That makes the name both the thing a user may want to correct and the only key by which the stored row is found again. A change in letter case survives, because the comparison ignores it, but any other change breaks the link. The comment above the lookup says as much: another rename deletes the old option and its values and creates a new one.

The loss happens in two steps. RemoveVariableOptions runs first and treats a stored option as removed when no option in optionsToSave has its name. It then treats a stored value as removed when its text equals the name of such an option. Back in the loop, the lookup for the new name finds nothing, so entity is null and the option is handled as new. Nothing in that sequence considers that the missing option and the new one may be the same choice.

Take a stored option with Name "std" and DisplayName "Standard", and a stored value "std". An update arrives with a single option named "standard", again displayed as "Standard". Under the present lines "standard" does not equal "std", so isOptionRemoved returns true, the value "std" matches the removed option and goes with it, and the lookup for "standard" returns null. The user sees the same label as before, yet the stored choice is gone.

What I need is a second piece of evidence that two options are the same. The display name is the natural one: it is what a person reads, and it is stored with the option. Matching on an id would be stronger, but the existing comment states that options are deliberately not matched by id, and I would have to check whether incoming options carry a reliable one at all. Matching on position is tempting but wrong, since inserting or reordering options would pair unrelated choices.

So I add FindRenamedOptions, which works only on the leftovers. It loads the stored options of the variable and splits off those whose name is missing from the new list, and likewise the new options whose name is not stored. Options matched by name never enter the comparison, so the name stays the primary key and two options that merely swap their display names are not mistaken for renames.

A pair counts as a rename only if the display name is unambiguous on both sides: exactly one missing stored option and exactly one added option carry it. I compare it with StringComparison.Ordinal, because this is inferred evidence and I want it strict. A blank display name is skipped outright, since two empty labels say nothing about being the same choice. In all these doubtful cases the option falls through to the existing removal and creation.

The ambiguous case is worth spelling out. Suppose "a" and "b" are both stored with the display name "Mode", and the new list holds only "c", also displayed as "Mode". There are two missing options with that label, so no pair is formed. Both are removed along with the values that name them, and "c" is created, which is exactly what the present lines do. Guessing which of the two became "c" could attach a value to the wrong choice.

The result is a dictionary from the new name to the stored entity, with a comparer that ignores case like every other name comparison here. For the first example it holds one entry, "standard" pointing to the entity still named "std". Keeping the entity rather than only its old name lets the loop update that very row, and it lets the removal predicate ask whether a given stored option is among the renamed ones.

The values need their own step, because they refer to an option by its name and not by a key. UpdateRenamedOptionValues goes through the stored values of the variable and replaces the text where it equals the old name, ignoring case. In the example "std" becomes "standard", in the spelling the caller supplied. When nothing was renamed it returns at once, so an ordinary update does not load the values for this step.

Order matters. The old name is read from the entity, so the values have to be rewritten before the loop reaches the update branch, which probably assigns the new name to it. Removal sits between the two. There is no risk of chains, where one renamed value is picked up by another rename or by the removal: a new name only qualifies if no stored option has it, so it cannot be the old name of anything.

RemoveVariableOptions then gets the dictionary as a further parameter, and isOptionRemoved additionally requires that the option is not among its values. This relies on both queries returning the same tracked instance within one context, which is how Entity Framework behaves for tracking queries. Since isValueRemoved builds on optionsToRemove, sparing the option there also spares its values, and that predicate needs no change of its own. Only the comment beside it has to mention renamed options.

In the loop the dictionary must be consulted before the database. The stored row still carries the old name at that point, so a query for "standard" would come back empty even though the entity is already known, and a duplicate option would be created. With TryGetValue first, the entity is found and takes the existing non-null branch. Options that were not renamed go through the same query as before.

I considered letting callers state a rename explicitly, but that would mean changing the attributes they pass in, and every client would have to learn it. Here the signatures that change are private, and the class is still constructed from the permission reader alone. One consequence is intended and visible: someone who replaces an option by another with the identical display name now keeps the stored values. As the label is the same, I think that is what they would expect. I leave the spelling of values alone when only letter case changes, because they still match their option.

Tests should pin down the rename from "std" to "standard", checking that one option remains, that it is the same row, and that the value reads "standard". Beside it belong the cases that must not pair: a changed display name, a blank one, and the two stored options sharing "Mode". A mixed update is useful too, renaming one option while really dropping another, to show that only the dropped one loses its values. Finally, a case-only change should still update in place.

@@ -542,23 +542,31 @@
         }
 
         /// <summary>
-        /// Updates the options of the given database variable.
+        /// Updates the options of the given database variable.<br/>
+        /// Renamed options are kept, and the stored variable values that name them follow the new name.
         /// </summary>
         /// <param name="variableID">The id of the variable.</param>
         /// <param name="newOptions">The new options.</param>
         /// <param name="context">The deployment context.</param>
         private static void UpdateVariableOptions(int variableID, UniqueNamingList<Option> newOptions, NetCimEntities context)
         {
-            // Removal runs first so the case-insensitive name lookups below only find options that
-            // are kept.
-            RemoveVariableOptions(variableID, newOptions, context);
+            // The values are changed while the renamed entities still carry their old names. Removal
+            // runs next so the case-insensitive name lookups below only find options that are kept.
+            var renamedOptions = FindRenamedOptions(variableID, newOptions, context);
+            UpdateRenamedOptionValues(variableID, renamedOptions, context);
+            RemoveVariableOptions(variableID, newOptions, renamedOptions, context);
             int sortOrder = 0;
             foreach (var option in newOptions)
             {
-                // Options are matched by name ignoring case, not by id, so renaming an option only
-                // in letter case updates it in place while any other rename deletes the old option
-                // and its values and creates a new one.
-                var entity = context.Option.Where(x => x.VariableID == variableID && x.Name.Equals(option.Name, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+                // Options are matched by name ignoring case, not by id. A renamed option is still
+                // stored under its old name, so it has to be taken from the detected renames; a
+                // query for the new name would not find it.
+                Entities.Option entity;
+                if (!renamedOptions.TryGetValue(option.Name, out entity))
+                {
+                    entity = context.Option.Where(x => x.VariableID == variableID && x.Name.Equals(option.Name, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+                }
+
                 if (entity != null)
                 {
                     //update option
@@ -579,24 +587,90 @@
         }
 
         /// <summary>
-        /// Removes the variable options of the given variable that do not appear in the new options list.
+        /// Finds the stored options of the given variable that have a new name in the new options list.<br/>
+        /// An option counts as renamed if its name is gone, but its display name belongs to exactly one added option.
+        /// </summary>
+        /// <param name="variableID">The id of the variable.</param>
+        /// <param name="newOptions">The new options.</param>
+        /// <param name="context">The deployment context.</param>
+        /// <returns>The renamed stored options by their new names.</returns>
+        private static IDictionary<string, Entities.Option> FindRenamedOptions(int variableID, UniqueNamingList<Option> newOptions, NetCimEntities context)
+        {
+            var renamedOptions = new Dictionary<string, Entities.Option>(StringComparer.InvariantCultureIgnoreCase);
+            var storedOptions = context.Option.Where(x => x.VariableID == variableID).ToList();
+
+            // Options that are matched by name are never renamed, so only the rest is compared.
+            var missingOptions = storedOptions.Where(x => !newOptions.Any(y => y.Name.Equals(x.Name, StringComparison.InvariantCultureIgnoreCase))).ToList();
+            var addedOptions = newOptions.Where(x => !storedOptions.Any(y => y.Name.Equals(x.Name, StringComparison.InvariantCultureIgnoreCase))).ToList();
+
+            foreach (var missingOption in missingOptions)
+            {
+                string displayName = missingOption.DisplayName;
+                if (string.IsNullOrWhiteSpace(displayName))
+                {
+                    continue;
+                }
+
+                // The display name must be unambiguous on both sides, otherwise a value could be
+                // moved to the wrong option.
+                var candidates = addedOptions.Where(x => string.Equals(x.DisplayName, displayName, StringComparison.Ordinal)).ToList();
+                int numMissing = missingOptions.Count(x => string.Equals(x.DisplayName, displayName, StringComparison.Ordinal));
+                if (candidates.Count == 1 && numMissing == 1)
+                {
+                    renamedOptions[candidates[0].Name] = missingOption;
+                }
+            }
+
+            return renamedOptions;
+        }
+
+        /// <summary>
+        /// Changes the stored values of the given variable that name a renamed option to the new option name.
+        /// </summary>
+        /// <param name="variableID">The id of the variable.</param>
+        /// <param name="renamedOptions">The renamed stored options by their new names.</param>
+        /// <param name="context">The deployment context.</param>
+        private static void UpdateRenamedOptionValues(int variableID, IDictionary<string, Entities.Option> renamedOptions, NetCimEntities context)
+        {
+            if (renamedOptions.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var value in context.VariableValue.Where(x => x.VariableID == variableID).ToList())
+            {
+                foreach (var renamedOption in renamedOptions)
+                {
+                    if (renamedOption.Value.Name.Equals(value.Value, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        value.Value = renamedOption.Key;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the variable options of the given variable that neither appear in the new options list nor were renamed.
         /// </summary>
         /// <param name="variableID">The id of the variable.</param>
         /// <param name="optionsToSave">The option values.</param>
+        /// <param name="renamedOptions">The renamed stored options by their new names.</param>
         /// <param name="context">The deployment context.</param>
-        private static void RemoveVariableOptions(int variableID, UniqueNamingList<Option> optionsToSave, NetCimEntities context)
+        private static void RemoveVariableOptions(int variableID, UniqueNamingList<Option> optionsToSave, IDictionary<string, Entities.Option> renamedOptions, NetCimEntities context)
         {
             Func<Entities.Option, bool> isOptionRemoved =
                 option =>
-                    !optionsToSave.Any(x => x.Name.Equals(option.Name, StringComparison.InvariantCultureIgnoreCase));
+                    !optionsToSave.Any(x => x.Name.Equals(option.Name, StringComparison.InvariantCultureIgnoreCase)) &&
+                    !renamedOptions.Values.Contains(option);
 
             // Loaded into memory first because the removal predicate is a plain delegate that
             // Entity Framework cannot translate to SQL.
             var optionsToRemove = context.Option.Where(x => x.VariableID == variableID).ToList().Where(x => isOptionRemoved(x));
 
             // Stored variable values that name a removed option are deleted with it, matched
-            // case-insensitively on the option name. Values naming an option that is kept stay
-            // untouched.
+            // case-insensitively on the option name. Values naming an option that is kept or was
+            // renamed are not removed.
             Func<VariableValue, bool> isValueRemoved =
                 value =>
                     optionsToRemove.Any(x => x.Name.Equals(value.Value, StringComparison.InvariantCultureIgnoreCase));
